The campus screen shows every Sede in one long list, and the only way to find a campus is to scroll until it appears. Users should be able to open a search field in the action bar and type part of a campus name or location, with the list narrowing as they type. Matching should ignore case and Spanish accents. A search that matches nothing should say so rather than show a spinner. Tapping a row in a narrowed list must open that campus. Closing the search should bring back the full list.

Today the fragment asks the data service for the campuses, and `SedesLoaded` builds a `SedesAdapter` over the whole list and wires its `ItemClick` to start `SedesDetalleActivity`. The adapter binds rows straight from that list, and nothing lets the user narrow it. On a long list the only way to find a campus is to scroll, even when the user knows its name or its city. The fragment also never touches the options menu, so there is nowhere to type a search.

The hard part is not the text box. It is that two pieces of the current code assume the rows on screen are exactly the loaded list. The click handler in `SedesLoaded` resolves a tap with `sedes[e].Id`, which indexes the captured full list by the adapter position. Once rows are filtered that lookup opens the wrong campus. Say the list is "Sede Norte", "Sede Sur" and "Sede Centro", and the user narrows it to just "Sede Sur". Tapping the only row gives position 0, and `sedes[0]` is "Sede Norte". The second assumption is the empty state. `GetItemViewType` returns `NotData` whenever the list has no items, and `ItemCount` reports one row for an empty list, and that row is the loading layout. A search that matches nothing would therefore show a spinner forever, which reads as "still loading" when the real answer is "nothing matches".

The filtered list belongs inside the adapter, and the fragment should not hand it a freshly filtered list. Building a new `SedesAdapter` on every keystroke would reset the scroll state and rebuild the click wiring each time. It would also keep the click handler's captured list out of step unless that were rebuilt too. So the adapter keeps its full `sedes` list and adds a second list, `visibles`, for what is shown. The constructor points both at the same list, so with no search every count and position is what it is today. A `Filtrar` method rebuilds `visibles` and calls `NotifyDataSetChanged`. A `GetSede(position)` method answers "which campus is at this row", and the click handler in `SedesLoaded` uses it in place of `sedes[e]`. In the example above, the tap at position 0 then resolves to `visibles[0]`, "Sede Sur", which is the row the user tapped.

Matching looks at both `Nombre` and `Ubicacion`, since those are the two texts each row shows as title and description. A user looking for a city should find it just as a user looking for a name does. The comparison uses `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace`. For a Spanish-speaking audience this matters: typing "bogota" on a phone keyboard should find "Bogotá", and an ordinal comparison would miss it. Fields that are null or empty simply do not match, so a campus without a location can still be found by name. The search text is trimmed, and whitespace-only text counts as no search, which restores `visibles` to the full list. That is what a user who typed a space and deleted the rest expects. This needs `System.Linq` for the `Where`/`ToList` and `System.Globalization` for the comparison, so both imports join the existing ones.

For the empty state I add a third view type. `ItemViewType` gains `NoResults = -2`. Other adapters already use `ItemViewType.Normal` and `ItemViewType.NotData`. Adding a member leaves those values and their meaning untouched, so those callers compile and behave as before. `GetItemViewType` now returns `NotData` only when the full list is empty, which keeps today's loading row. It returns `NoResults` when the full list has items but the filter left none, and `Normal` otherwise. `ItemCount` counts `visibles` and still reports 1 when that is empty. Searching "centro" against "Sede Norte" and "Sede Sur" gives a count of 1 with type `NoResults`. With no search and five campuses it gives 5 with type `Normal`, exactly as now.

The no-results row has no layout resource, and I would rather not invent one from here. `OnCreateViewHolder` builds a centred `TextView` in code with match-parent width and a 16dp padding computed from the display density, and sets its text to "No se encontraron sedes". A small `SedesSinResultadosViewHolder` wraps it. The name is deliberately specific, because a generic holder name could well collide with another class in the same namespace. `OnBindViewHolder` already handles only `SedesViewHolder`, so the new row, like the loading row, is left as created. I only adjust the comment to say so.

Binding now reads `this.visibles[position]`. The image retry needs one more change. `LoadAgain` currently re-reads `this.sedes[requiredPosition]` when it fires. Against a list that can change under it, that could load a different campus's picture, or index past the end after the list shrinks. The escaped URL of the bound campus's first image is already available when binding, so I capture that string once and use it for both the first load and the retry. The comment about the captured position becomes false and is rewritten to describe the captured image.

The search field itself goes in `OnCreateOptionsMenu`, and `OnCreateView` calls `SetHasOptionsMenu(true)` so the host activity asks the fragment for its items. I create the platform `Android.Widget.SearchView` and spell the namespace out. The file imports `Android.Support.V7.Widget`, which probably brings the support library's own `SearchView` with it, so a bare name risks an ambiguity error. The menu item uses the platform search icon, shows in the bar if there is room, and collapses into it. `QueryTextChange` feeds the fragment's filter on every keystroke. `QueryTextSubmit` only clears focus to hide the keyboard, because by then the list already matches.

Closing the expanded search probably resets the query to empty through `SearchView`'s collapse handling, and that arrives as one more `QueryTextChange` with empty text. Empty text maps to the full list, so that case needs no code of its own. It is still worth checking on a device.

The fragment keeps the last search text in a `filtro` field, and its `AplicarFiltro` forwards the text to the current adapter through a null-conditional. The menu can appear before the network call returns, and a user may start typing while the progress bar is still up. In that case there is no adapter yet, and the text just waits in `filtro`. `SedesLoaded` calls `adapter.Filtrar(this.filtro)` before `SetAdapter`, so a list that arrives late starts already narrowed and does not flash the full list. Calling `Filtrar` before the adapter is attached is harmless, because `NotifyDataSetChanged` has no observers then. `SedesLoaded` also stores the new adapter in a field. The flow passes `SedesLoaded` to `GetSedes` and calls it again with the task's result, so this method can run more than once. Each run replaces the adapter, and the field always points at the one on screen.

All filtering runs on the UI thread. The query events fire there, and `SedesLoaded` does its work inside `RunOnUiThread`. So `visibles` is never swapped while the RecyclerView is laying out, and `HasFixedSize` stays valid because only the item count changes, not the RecyclerView's own size.

I am leaving some things alone. An empty list from the server still shows the loading row, as it does today. That is a separate question from search, and changing it here would alter what users see on screens that never touch the search field. The error toasts and the ContinueWith flow are also unchanged.

Tests should pin several cases. With no search, item count and view types match today's for both an empty and a non-empty list. A query matches on `Nombre` and on `Ubicacion`, regardless of case and accents. A query with no match yields one `NoResults` row while an empty source still yields `NotData`. After filtering, `GetSede(0)` returns the first matching campus, not the first loaded one. Finally, whitespace or empty text restores every row.

The file's header comment describes the fragment's behaviour. I extend it with a sentence on the search so it stays an accurate summary.

@@ -3,10 +3,13 @@
  * item. SedesFragment requests the data from JackApplication.DataService and hands the list to
  * SedesLoaded, which builds a SedesAdapter on the UI thread and swaps the progress bar for the
  * list. The adapter shows a single loading row while the list is empty and loads each item's first
- * image through Picasso.
+ * image through Picasso. A search field in the action bar narrows the list to the campuses whose
+ * name or location contains the typed text, ignoring case and accents.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 using Android.App;
 using Android.Content;
@@ -27,6 +30,8 @@
 	{
 		RecyclerView listaSedes;
 		ProgressBar progress;
+		SedesAdapter adapter;
+		string filtro;
 
 		public SedesFragment () 
 		{
@@ -43,6 +48,9 @@
 			var layoutManager = new CustomLinearLayoutManager (this.Activity);
 			this.listaSedes.SetLayoutManager (layoutManager);
 			this.listaSedes.HasFixedSize = true;
+
+			// The search field lives in the options menu.
+			this.SetHasOptionsMenu (true);
 
 			// SedesLoaded is passed to GetSedes and is also called with the task's result when the
 			// task succeeds.
@@ -78,14 +86,17 @@
 		{
 			this.Activity?.RunOnUiThread(() => {
 
-				// Each call builds a new adapter, and its click handler looks up the Id by
-				// position in this same list.
+				// Each call builds a new adapter with the current search text applied, and its
+				// click handler asks the adapter for the campus at the tapped position, so a
+				// filtered list opens the campus that was tapped.
 				var adapter = new SedesAdapter(sedes);
+				adapter.Filtrar(this.filtro);
+				this.adapter = adapter;
 				this.listaSedes.SetAdapter(adapter);
 				adapter.ItemClick += (sender, e) =>
 				{
 					var intent = new Intent(this.Activity, typeof(SedesDetalleActivity));
-					intent.PutExtra("sede", sedes[e].Id);
+					intent.PutExtra("sede", adapter.GetSede(e).Id);
 					this.StartActivity(intent);
 					return;
 				};
@@ -93,23 +104,58 @@
 				this.listaSedes.Visibility = ViewStates.Visible;
 			});
 		}
+
+		public override void OnCreateOptionsMenu (IMenu menu, MenuInflater inflater)
+		{
+			base.OnCreateOptionsMenu (menu, inflater);
+
+			// Android.Widget is spelled out because the support library has its own SearchView.
+			var buscador = new Android.Widget.SearchView (this.Activity);
+			buscador.SetQueryHint ("Buscar sede");
+			buscador.QueryTextChange += (sender, e) => {
+				this.AplicarFiltro (e.NewText);
+				e.Handled = true;
+			};
+			buscador.QueryTextSubmit += (sender, e) => {
+				// The list already follows every keystroke; submitting only hides the keyboard.
+				buscador.ClearFocus ();
+				e.Handled = true;
+			};
+
+			var item = menu.Add ("Buscar");
+			item.SetIcon (Android.Resource.Drawable.IcMenuSearch);
+			item.SetShowAsAction (ShowAsAction.IfRoom | ShowAsAction.CollapseActionView);
+			item.SetActionView (buscador);
+		}
+
+		void AplicarFiltro (string texto)
+		{
+			// The text is kept so that a list that arrives later starts already filtered.
+			this.filtro = texto;
+			this.adapter?.Filtrar (texto);
+		}
 	}
 
 	public class SedesAdapter : RecyclerView.Adapter
 	{
 		List<Sede> sedes;
+		List<Sede> visibles;
 
 		public event EventHandler<int> ItemClick;
 
 		public SedesAdapter(List<Sede> sedes)
 		{
 			this.sedes = sedes;
+			this.visibles = sedes;
 		}
 
 		public override int GetItemViewType (int position)
 		{
-			// Every position gets the same type, chosen only by whether the list has any items.
-			return sedes.Count > 0? (int)ItemViewType.Normal : (int)ItemViewType.NotData;
+			// Every position gets the same type: the loading row while the list is empty, a
+			// no-results row when the search matches no campus, and normal rows otherwise.
+			if (sedes.Count == 0)
+				return (int)ItemViewType.NotData;
+			return visibles.Count > 0 ? (int)ItemViewType.Normal : (int)ItemViewType.NoResults;
 		}
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder (ViewGroup parent, int viewType)
@@ -117,6 +163,14 @@
 			RecyclerView.ViewHolder holder;
 			if (viewType == (int)ItemViewType.NotData) {
 				holder = new LoadingViewHolder (LayoutInflater.From (parent.Context).Inflate (Resource.Layout.LoadingItem, parent, false));
+			} else if (viewType == (int)ItemViewType.NoResults) {
+				var mensaje = new TextView (parent.Context);
+				mensaje.LayoutParameters = new RecyclerView.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+				mensaje.Gravity = GravityFlags.Center;
+				var margen = (int)(16 * parent.Context.Resources.DisplayMetrics.Density);
+				mensaje.SetPadding (margen, margen, margen, margen);
+				mensaje.Text = "No se encontraron sedes";
+				holder = new SedesSinResultadosViewHolder (mensaje);
 			} else {
 				// The holder receives OnClick, so tapping a row raises ItemClick with that row's
 				// position.
@@ -128,24 +182,25 @@
 
 		public override void OnBindViewHolder (RecyclerView.ViewHolder holder, int position)
 		{
-			// Loading rows carry no data and stay as inflated.
+			// Loading and no-results rows carry no data and stay as they were created.
 			if (holder.GetType () == typeof (SedesViewHolder)) {
 				var vh = holder as SedesViewHolder;
 
-				var sede = this.sedes [position];
+				var sede = this.visibles [position];
 				vh.Title.Text = sede.Nombre;
 				vh.Description.Text = sede.Ubicacion;
 
 				if (sede.Imagenes != null && sede.Imagenes.Count > 0) {
 					// The callback gets a LoadAgain action that repeats this request for the
-					// position captured at bind time.
+					// image of the campus bound here, which stays right even after the search
+					// changes which campus sits at this position.
 					var callback = new PicassoCallback (vh.Image);
-					var requiredPosition = position;
+					var imagen = System.Uri.EscapeUriString (sede.Imagenes [0]);
 					callback.LoadAgain = () => {
-						JackApplication.PicassoInstance.Load(System.Uri.EscapeUriString(this.sedes [requiredPosition].Imagenes [0])).Fit ().CenterCrop ().NoFade ().Into (vh.Image, callback);
+						JackApplication.PicassoInstance.Load(imagen).Fit ().CenterCrop ().NoFade ().Into (vh.Image, callback);
 					};
 
-					JackApplication.PicassoInstance.Load(System.Uri.EscapeUriString(this.sedes [position].Imagenes [0])).Fit ().CenterCrop ().NoFade ().Into (vh.Image, callback);
+					JackApplication.PicassoInstance.Load(imagen).Fit ().CenterCrop ().NoFade ().Into (vh.Image, callback);
 				} else {
 					// A reused row drops the picture, or the pending load, of the campus it showed.
 					JackApplication.PicassoInstance.CancelRequest (vh.Image);
@@ -155,15 +210,48 @@
 		}
 
 		public override int ItemCount {
-			// An empty list still reports one item, the loading row: 0 items give a count of 1,
-			// and 5 give 5.
-			get { return this.sedes.Count == 0 ? 1 : this.sedes.Count; }
+			// No visible campus still reports one item, the loading or no-results row: 0 visible
+			// items give a count of 1, and 5 give 5.
+			get { return this.visibles.Count == 0 ? 1 : this.visibles.Count; }
+		}
+
+		public Sede GetSede (int position)
+		{
+			return this.visibles [position];
+		}
+
+		public void Filtrar (string texto)
+		{
+			// Empty or blank text shows every campus again.
+			if (string.IsNullOrWhiteSpace (texto)) {
+				this.visibles = this.sedes;
+			} else {
+				var buscado = texto.Trim ();
+				this.visibles = this.sedes.Where (s => Coincide (s.Nombre, buscado) || Coincide (s.Ubicacion, buscado)).ToList ();
+			}
+
+			this.NotifyDataSetChanged ();
+		}
+
+		static bool Coincide (string campo, string buscado)
+		{
+			return !string.IsNullOrEmpty (campo) && CultureInfo.InvariantCulture.CompareInfo.IndexOf (campo, buscado, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 		}
 
 		void OnClick (int position)
 		{
 			if (ItemClick != null)
 				ItemClick (this, position);
+		}
+	}
+
+	public class SedesSinResultadosViewHolder : RecyclerView.ViewHolder
+	{
+		public TextView Mensaje { get; private set; }
+
+		public SedesSinResultadosViewHolder (TextView mensaje) : base (mensaje)
+		{
+			this.Mensaje = mensaje;
 		}
 	}
 
@@ -174,6 +262,7 @@
 	public enum ItemViewType
 	{
 		Normal = 1,
-		NotData = -1 
+		NotData = -1,
+		NoResults = -2
 	}
 }
